Every test character is random in all respects: tribe, gender, weapon type, costume or separate body parts, and the clip it plays. Nobody can ask for a scene of one kind, or rebuild a character that turned out interesting, so two performance runs never compare like with like. Let the creating code fix any of these five traits and leave the rest random, and let it read back the traits a character has. A fixed clip should repeat. Values outside the valid ranges should be refused before anything is created. Characters made as today must stay fully random.

The constructor takes an index, the scene root, a parent transform and a position, and nothing about what the character should be. Tribe, gender and weapon type come straight from Random.Range, the choice between a costume and separate parts comes from Random.value in state 2 of LoadModel, and the clip number comes from another Random.Range in playCharAnim. A caller has no influence on any of them.

For a performance scene that is a real gap. The comment on LoadModel says the body path needs 8 calls to return true and the costume path 6, so the two outfits differ in how many loading steps they take, and probably in how many skinned meshes they end up with. A crowd that happens to roll many costumes is a different load from one that rolls few, and the numbers from the two cannot be set side by side with confidence.

The odds make waiting for the right roll pointless. Three tribes, two genders, three weapon types and two outfits give 36 combinations, and with 112 clips there are 4032. Someone who wants thirty characters of one tribe in costumes cannot get them except by building far more and throwing most away.

One alternative is a random seed. It would make a run repeatable, but it would not let anyone say "all costumes" or "all weapon type 3", which is the more useful question here. It is also fragile: the clip rolls happen over time while the parts are being loaded, so with one shared stream the parts chosen would depend on frame timing. Fixing named traits answers the question directly and does not depend on the order of rolls.

Another option is five more constructor arguments. With several integers in a row it would be easy to swap gender and weapon unnoticed. I prefer a small class, CHARLook, with one nullable field per trait, where null means "roll it". Null is clearer than a magic zero, and it works for the outfit too, which is a yes or no and has no spare number to stand for "either".

The existing four-argument constructor has to remain. PerformanceSceneRoot creates characters with exactly those four arguments, and that call must compile and behave as it does now. So it forwards to a new five-argument constructor with a null look, which is treated as an empty one. Every trait is then null, each `??` falls through to Random.Range, and the rolls for tribe, gender and weapon happen in the same order and over the same ranges as before.

The ranges need care because the integer form of Random.Range excludes its upper bound. Today's calls use 4, 3, 4 and 113, which means tribes 1 to 3, genders 1 to 2, weapon types 1 to 3 and clips 1 to 112. I put the inclusive counts on CHARLook as constants and roll up to the count plus one. The validity check and the roll then share the same number, and 3 + 1 is still 4 and 112 + 1 is still 113.

Now that callers can supply values, bad ones become possible. A tribe of 4 would probably get as far as the asset loader and fail somewhere far from the mistake. I check the look at the very start of the constructor, before the root GameObject is made, and throw an ArgumentOutOfRangeException naming the trait and its range. If the check came later, a refused look would leave an empty CHAR_ object behind in the scene. I write the exception with its System prefix, because importing that namespace would make the plain Random and Object names ambiguous with Unity's.

The outfit is decided later than the rest, in state 2 of LoadModel. I copy the look's values into the character in the constructor and do not keep the look itself. A caller may well reuse one look object and change it between characters, and a character that is still loading should not follow that change. In state 2 the roll happens only if the outfit is still open, and the result is stored so it can be read back afterwards.

The threshold has to be carried over exactly. At present a Random.value above 0.5 means the body path, so a roll of 0.7 leads to state 3 and a roll of exactly 0.5 leads to state 6. With the new lines the costume flag is set when the value is at most 0.5, so 0.7 still gives the body and 0.5 still gives the costume. With the outfit fixed to costume, no roll is made and the state always goes from 2 to 6.

A fixed clip needs one more thing. When a clip's time is up, playCharAnim runs again, and with a fixed number it chooses the same clip. Unity's Play does not restart a clip that is still running, and the character's own timer may come round a moment before the Animation component reaches the end. The call could then do nothing, and a clip that does not loop would stand still for a whole further round. Calling Stop first rewinds it, so Play always starts from the beginning. I do this only for a fixed clip, so random characters play exactly as they do today.

As an example, take a look with tribe 2, gender 2, costume true and clip 7, and the weapon left open. Today there is no way to ask for this; tribe and gender might come out as 1 and 2, the outfit as a body, and the key as A_058. With the new lines tribe and gender are 2 and 2, the weapon type is still rolled from 1 to 3, loading takes the costume path, and the key is A_007 every time. If the same look had gender 3, the constructor would throw before creating any object.

Reading the traits back is the other half of the need: someone sees a random character that costs a lot and wants twenty more like it. CurrentLook returns a fresh CHARLook that can go straight into the constructor. Two details deserve a comment. The outfit is null until LoadModel has made the choice, and the clip is null if the scene root asks during construction, since the character is handed over just before its first clip is picked. A look read from a random character also fixes the clip, so a caller who wants changing clips has to clear that field. The particular hair, face or weapon model stays random, because only the five traits are covered.

A test should pin a few things. A look with every trait set should come back unchanged from CurrentLook once loading has finished, and an empty look should give values within the ranges over many characters. LoadModel should return true on the 6th call with the costume fixed and on the 8th with the body fixed. Values of 0 and one past each count should throw and leave no new object in the scene. What still has to be checked is a clip number with no animation behind it for some tribe and gender; such a character probably just stands still, as a random one would for that pick.

@@ -5,8 +5,55 @@
  * returns true once nothing is left. Each part is merged by rebinding its skinned meshes to the
  * skeleton's bones by name. The skeleton plays a random clip, and UpdateModelAni adds
  * Time.deltaTime on each call and picks another clip once the current clip's length has elapsed.
+ * A CHARLook given to the constructor fixes tribe, gender, weapon type, outfit or clip. Whatever it
+ * leaves open is still random, and a fixed clip is repeated rather than replaced.
  */
 using UnityEngine;
+
+/// <summary>
+/// Fixes chosen traits of a test character. A trait left null is rolled at random, as it is for a
+/// character built without a look.
+/// </summary>
+public class CHARLook
+{
+  public const int TribeCount = 3;
+  public const int GenderCount = 2;
+  public const int WeaponCount = 3;
+  public const int AniCount = 112;
+
+  /// <summary>1 to TribeCount.</summary>
+  public int? Tribe;
+
+  /// <summary>1 to GenderCount.</summary>
+  public int? Gender;
+
+  /// <summary>Weapon type, 1 to WeaponCount. The weapon within that type stays random.</summary>
+  public int? Weapon;
+
+  /// <summary>True for a costume, false for separate body, leg and cape.</summary>
+  public bool? Costume;
+
+  /// <summary>Clip number, 1 to AniCount. A fixed clip is played over and over.</summary>
+  public int? Ani;
+
+  /// <summary>Throws ArgumentOutOfRangeException when a fixed trait is outside its range.</summary>
+  public void Check()
+  {
+    checkTrait("Tribe", Tribe, TribeCount);
+    checkTrait("Gender", Gender, GenderCount);
+    checkTrait("Weapon", Weapon, WeaponCount);
+    checkTrait("Ani", Ani, AniCount);
+  }
+
+  private static void checkTrait(string name, int? value, int count)
+  {
+    if (value.HasValue && (value.Value < 1 || value.Value > count))
+    {
+      throw new System.ArgumentOutOfRangeException(
+        name, value.Value, name + " must be from 1 to " + count + ".");
+    }
+  }
+}
 
 public class CHAR
 {
@@ -19,9 +66,29 @@
   private int _currPlayedAniIndex;
   private float _deltaAniTime;
   private int _loadingState;
+  // Null until LoadModel makes the choice, unless the look has fixed it.
+  private bool? _useCostume;
+  // Null when every clip is picked at random.
+  private int? _fixedAni;
 
   public CHAR(int index, PerformanceSceneRoot psr, Transform RootTrans, Vector3 pos)
-  {
+    : this(index, psr, RootTrans, pos, null)
+  {
+  }
+
+  /// <summary>
+  /// Builds a character with the traits fixed by look; a null look leaves all of them random. The
+  /// values are copied, so the same look can be changed and reused for the next character.
+  /// </summary>
+  public CHAR(int index, PerformanceSceneRoot psr, Transform RootTrans, Vector3 pos, CHARLook look)
+  {
+    if (look == null)
+    {
+      look = new CHARLook();
+    }
+    // Checked before anything is created, so a refused look leaves no object in the scene.
+    look.Check();
+
     _CHAR = new GameObject();
     _CHAR.name = "CHAR_" + index;
 
@@ -34,11 +101,13 @@
       _tr.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
     }
 
-    // Integer Random.Range excludes the upper bound, so tribe and weapon are 1–3 and gender is
-    // 1–2.
-    _charTribe = Random.Range(1, 4);
-    _charGender = Random.Range(1, 3);
-    _charWeapon = Random.Range(1, 4);
+    // Integer Random.Range excludes the upper bound, hence the + 1: tribe and weapon are 1–3 and
+    // gender is 1–2. Only traits the look leaves open are rolled.
+    _charTribe = look.Tribe ?? Random.Range(1, CHARLook.TribeCount + 1);
+    _charGender = look.Gender ?? Random.Range(1, CHARLook.GenderCount + 1);
+    _charWeapon = look.Weapon ?? Random.Range(1, CHARLook.WeaponCount + 1);
+    _useCostume = look.Costume;
+    _fixedAni = look.Ani;
     _loadingState = 0;
 
     _MODEL = new GameObject("MODEL");
@@ -59,7 +128,27 @@
   }
 
   /// <summary>
-  /// One step per call: 0 face, 1 hair, then, with even odds, either body, leg and cape (states
+  /// The traits this character has now, ready to be passed to the constructor to build another one
+  /// like it. Costume is null until LoadModel has made that choice. Ani is the clip picked last, or
+  /// null before the first pick; clear it to let the new character change clips.
+  /// </summary>
+  public CHARLook CurrentLook()
+  {
+    CHARLook look = new CHARLook();
+    look.Tribe = _charTribe;
+    look.Gender = _charGender;
+    look.Weapon = _charWeapon;
+    look.Costume = _useCostume;
+    if (_currPlayedAniIndex > 0)
+    {
+      look.Ani = _currPlayedAniIndex;
+    }
+    return look;
+  }
+
+  /// <summary>
+  /// One step per call: 0 face, 1 hair, then the outfit, which is the one fixed by the look or, if
+  /// none is fixed, a choice with even odds: either body, leg and cape (states
   /// 3–5) or a costume (state 6). Both paths meet at the weapon, then decoration, and state 8
   /// returns true. The body path needs 8 calls to return true and the costume path 6.
   /// </summary>
@@ -70,7 +159,12 @@
     case 0: _loadingState = 1; loadFace(); return false;
     case 1: _loadingState = 2; loadHair(); return false;
     case 2:
-      if (Random.value > 0.5f)
+      if (!_useCostume.HasValue)
+      {
+        _useCostume = Random.value <= 0.5f;
+      }
+
+      if (!_useCostume.Value)
       {
         _loadingState = 3;
         loadBody();
@@ -272,8 +366,8 @@
       return;
     }
 
-    // Picks a clip from 1 to 112, stored on the Animation as A_001 to A_112.
-    _currPlayedAniIndex = Random.Range(1, 113);
+    // Takes the fixed clip or picks one from 1 to 112, stored on the Animation as A_001 to A_112.
+    _currPlayedAniIndex = _fixedAni ?? Random.Range(1, CHARLook.AniCount + 1);
     string keyName = string.Format("A_{0:D3}", _currPlayedAniIndex);
     var anim = _skeleton.GetComponent<Animation>();
     var clip = anim.GetClip(keyName);
@@ -298,6 +392,12 @@
     }
 
     anim.clip = clip;
+    if (_fixedAni.HasValue)
+    {
+      // The same clip comes round again, and Play does not restart a clip that is still running.
+      // Stop rewinds it, so each round starts from the beginning.
+      anim.Stop();
+    }
     anim.Play();
   }
 
